Simplify how the message table is set up and searched. Today the choice of language tests for a culture whose result is already the default, so it looks as if three cases exist when there are only two. A successful lookup searches the table twice, and the table's setup is spread over a declaration, a constructor and a separate routine with a single caller. Make this code say only what it does, so the language rule is easy to read. Every key must keep returning exactly the text it returns today, in every culture, including unknown keys.

The awkward part is MessageKey. It starts by setting postKey to the key plus "_zh", then tests whether the thread's CurrentUICulture is the zh-CN culture and, if so, assigns the very same "_zh" value again. Only the second test, against the neutral "en" culture, changes anything. So the method has three paths but two outcomes, and a reader has to compare the strings to discover that the first branch does nothing. Someone could easily conclude that zh-CN gets special treatment and that other cultures get something different.

The rule is really one question: is the current UI culture the neutral English one? If so the suffix is "_en", otherwise "_zh". I want the code to ask that question once and build the key in a single expression. The comment about the default still matters, because en-US falling to Chinese is surprising, but it should be worded around the one test that remains and should say plainly that zh-CN falls under the default too.

The comparison itself has to stay as it is. CultureInfo does not overload the equality operator, so the test compares references against the cached instance that GetCultureInfo returns. A separately constructed "en" culture therefore does not match today and receives Chinese text. Comparing names or the two-letter language code would be tempting, and the latter would also pull en-US into English, but either changes what users read. That is a behaviour decision, not a simplification, so I keep the operator and the GetCultureInfo("en") call untouched.

GetMessage has a smaller form of the same problem. It asks ContainsKey and then indexes with the same key, which hashes and searches twice to answer one question. TryGetValue gives both answers in one step and removes the local that exists only to be used twice. The key passed in is never null even when msg is, because concatenating null with a suffix yields just the suffix, so TryGetValue does not throw there and the method still falls through to returning msg.

The setup is also in more pieces than it needs. The field is declared without a value, the static constructor assigns the dictionary and calls InitMessage, and InitMessage does the filling. I prefer to create the dictionary at the declaration, mark the field readonly, and let the static constructor do the filling directly. Static field initializers run before the static constructor's body, so the dictionary exists by the first Add. Keeping an explicit static constructor, rather than moving everything into a collection initializer, preserves the precise timing of type initialization and leaves the entries themselves alone.

Two comments name InitMessage: the one on the field and the one on duplicate keys. Both must refer to the constructor instead, and the advice that each message needs an _en and a _zh entry belongs beside the warning about duplicates, since both are for whoever adds a message. A repeated key still makes Add throw during type initialization, so that warning remains true.

Take "device_opened". Under zh-CN the present code sets "device_opened_zh", enters the first branch, sets it again, and the lookup gives "设备已打开". With the single test, zh-CN is not the neutral "en" instance, so the key is again "device_opened_zh" and the text is the same. Under neutral "en" both forms produce "device_opened_en" and "Device Have Opened". An unregistered key such as "foo" becomes "foo_zh" or "foo_en", is not found, and comes back as "foo".

Most callers pass literal keys, and some feed the result to string.Format, so the signature and the returned strings are what must hold. A test should set the thread's UI culture to zh-CN, "en", en-US and one unrelated culture, and check "device_opened" in each: English only for "en", Chinese for the rest. It should also pin an unknown key returning itself and null returning null, since those rely on the fallback after the lookup.

@@ -14,10 +14,10 @@
     public class MessageManager
     {
         /// <summary>
-        /// Keyed by base key plus language suffix; InitMessage is the only code that writes to it,
-        /// during type initialization.
+        /// Keyed by base key plus language suffix; the static constructor is the only code that
+        /// writes to it.
         /// </summary>
-        private static IDictionary<string, string> _sMessage;
+        private static readonly IDictionary<string, string> _sMessage = new Dictionary<string, string>();
 
         /// <summary>
         /// Example: under zh-CN, "device_opened" becomes "device_opened_zh" and yields "设备已打开".
@@ -26,10 +26,10 @@
         /// </summary>
         public static String GetMessage(String msg)
         {
-            string key = MessageKey(msg);
-            if (_sMessage.ContainsKey(key))
+            string text;
+            if (_sMessage.TryGetValue(MessageKey(msg), out text))
             {
-                return _sMessage[key];
+                return text;
             }
             // Falling back to the input lets callers pass literal text or unregistered keys and
             // still get something to display. A null msg builds the key "_zh", which is absent, so
@@ -39,39 +39,21 @@
 
         private static string MessageKey(string key)
         {
-            // Default suffix: any culture other than the two tested below gets the Chinese text.
-            // This includes specific English cultures such as en-US, since they are not the
-            // neutral "en" culture.
-            string postKey = key + "_zh";
-
-            if (Thread.CurrentThread.CurrentUICulture == CultureInfo.GetCultureInfo("zh-CN"))
-            {
-                postKey = key + "_zh";
-            }
-            else if (Thread.CurrentThread.CurrentUICulture == CultureInfo.GetCultureInfo("en"))
-            {
-                postKey = key + "_en";
-            }
-            return postKey;
+            // Only the neutral "en" culture gets the English text. Every other culture gets the
+            // Chinese text: zh-CN, but also specific English cultures such as en-US.
+            bool isNeutralEnglish = Thread.CurrentThread.CurrentUICulture == CultureInfo.GetCultureInfo("en");
+            return key + (isNeutralEnglish ? "_en" : "_zh");
         }
 
 
         /// <summary>
         /// Runs once before the type is first used, so GetMessage always sees a filled table.
-        /// Dictionary.Add throws on a repeated key, so a duplicate entry in InitMessage would fail
+        /// Dictionary.Add throws on a repeated key, so a duplicate entry here would fail
         /// type initialization, and every later call would throw TypeInitializationException.
-        /// </summary>
-        static MessageManager()
-        {
-            _sMessage = new Dictionary<string, string>();
-            InitMessage();
-        }
-
-        /// <summary>
         /// Each message needs both an _en and a _zh entry; if one is missing, a lookup in that
         /// culture returns the bare key instead of text.
         /// </summary>
-        private static void InitMessage()
+        static MessageManager()
         {
             //基础错误
             _sMessage.Add("device_opened_en", "Device Have Opened");
